When a product's general data is rejected for invalid fields, the response names only the first problem. Someone who sends an over-long key, an over-long name and a bad type has to fix and resend three times to learn all of it, and a category error does not even say which of the four categories is too long.

The 400 response should report every invalid field together, in a list called `errores`, giving the field, its code and, for length problems, the allowed and received lengths. The existing `error` code must stay exactly what it is today for the same request.

The checks that need no database currently behave like a chain of exits. A blank `ProductKey` returns `PRODUCT_KEY_REQUIRED`, a blank `ProductName` returns `PRODUCT_NAME_REQUIRED`, a type outside `TiposProductoValidos` returns `INVALID_PRODUCT_TYPE`, then a length check and a key character check follow. Each failure ends the request, so whoever fills in the form learns about one mistake per attempt, even though all of these checks read only the request and could be answered together.

The length check is the most awkward part. It is a single nested conditional that yields one string, `errorLongitud`, and the comment above it states the limitation outright: a 31-character key with a 250-character name yields `INVALID_PRODUCT_KEY_LENGTH` and nothing about the name. The structure is the cause, because a conditional that produces one string has nowhere to put a second finding.

The categories are worse off than the rest. `Category1` to `Category4` go through one `Any` with a limit of 20 and share `PRODUCT_CATEGORY_LENGTH_EXCEEDED`. A client that gets that code cannot mark the offending input, since nothing in the response tells it which of the four is too long. Any list I return has to carry the field name as well as the code.

The constraint I care about most is compatibility. Clients probably switch on `error`, and existing tests call `ActualizarGeneral` with incomplete requests, one of them with only a `ProductName`. So `error` stays at the top level with the same value, and the list arrives beside it as a new property. To make that hold without a special case, I collect the findings in the order the checks run today and take `error` from the first item. The status stays 400.

That order has one subtlety. The character check on the key runs after every length check, including those for category and unit. It would be tidier to group all the key findings, but then a key containing `<` together with a long barcode would change its `error` from `PRODUCT_BARCODE_LENGTH_EXCEEDED` to `INVALID_PRODUCT_KEY_CHARACTERS`. I keep the character check last and accept that `ProductKey` may appear twice in the list, separated by other fields.

Collecting everything also means the trimming must happen before the required checks, not after them. At present `req.ProductKey.Trim()` is safe only because a null key has already been turned away. Once nothing returns early, a null key would throw there, outside the `try`. I therefore coalesce key and name to an empty string before trimming, the same treatment `ClaveProdServ` already gets a few lines further down. A null, empty or whitespace-only key all become an empty string, so a plain length test for zero is equivalent to the present `IsNullOrWhiteSpace` test.

What gets measured should not shift either. Key and name are measured after trimming, while barcode, SKU, GTIN, categories and unit are measured as sent. A barcode of 30 characters plus a trailing space fails today and should keep failing. Trimming those fields might be sensible, but it would change which requests are accepted, and that is a separate decision. The reported length is consequently the same length that was compared.

For the shape of the code, I considered leaving the chain in place and appending to a list at each step. That would turn the action into a long run of nearly identical blocks ahead of the real work. A private method, `ValidarCamposGenerales`, that returns the list keeps the action short, and the length rules become a small table of field, value, limit and code. Adding a limit later is one row, and field names and limits sit next to each other where they can be read. I leave the method as an instance member, because it uses `TiposProductoValidos` just as the action does and needs no assumption about how that member is declared.

Data annotations on the request class would be the framework's usual alternative. I decide against them here because the codes, their order and the measuring after trimming are all specific to this action, and the framework's own validation response would probably not have the `ok` and `error` shape. A table next to the action is less clever and preserves the contract.

Each finding is a small private record with `Campo`, `Error` and two optional numbers, `Maximo` and `Longitud`. When building the response I project it into an anonymous object with lowercase names, as the other responses here do, so the property names do not hinge on the record's casing. For required, type and character problems the two numbers are null. I prefer that to omitting them, because every item then has the same four properties.

Take the case from the existing comment, a 31-character key and a 250-character name, with a valid type and nothing else wrong. Today the body has `ok` false and `error` equal to `INVALID_PRODUCT_KEY_LENGTH`. With the new lines `error` is the same, and `errores` has two items: `ProductKey` with that code, maximum 30 and length 31, then `ProductName` with `PRODUCT_NAME_LENGTH_EXCEEDED`, maximum 200 and length 250.

For the categories, take a request whose only faults are a `Category2` of 24 characters and a `Category4` of 21. Today it gets `PRODUCT_CATEGORY_LENGTH_EXCEEDED` and no hint of where. Under the new lines it gets that same `error`, plus two items with the same code whose `campo` values are `Category2` and `Category4`, with lengths 24 and 21 against a maximum of 20. A category of exactly 20 characters passes in both versions, since the comparison is strictly greater than.

The null body check stays on its own in front, because without a request there are no fields to examine. Failures that depend on the database also stay outside the list: they are only worth asking about once the fields themselves are sound, and merging them would mean running lookups for a request already known to be bad. A caller who repairs every listed field can still meet a later error, so the comments should say that the list covers the field checks only. The header comment and the action's summary need to describe the new list, and the comment about reporting only the first failing field has to go because it would be false.

Tests should pin the compatibility first: for each existing code, a request with that single fault yields the same `error` and exactly one item. Then a request with several faults should fix the order, including a long barcode with a `<` in the key, where `error` remains the barcode code and the character item comes last. A null key alongside a long name should return `PRODUCT_KEY_REQUIRED` first and not throw. Finally, values exactly at 30, 200 and 20 should produce no length item, and two long categories should be told apart by `campo`.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves a product's general catalog data in stages, returning an object with ok
  * false and an error code at the first failing stage. Checks of required fields, product type,
- * field lengths and key characters run first and need no database. Lookups of the current type,
- * movements, components and tax codes follow, then the update itself, whose result maps to
+ * field lengths and key characters run first and need no database; all the fields that fail them
+ * are listed together under errores, while error carries the first code. Lookups of the current
+ * type, movements, components and tax codes follow, then the update itself, whose result maps to
  * conflict or not-found responses. A change log built from the previous snapshot is written only
  * after a successful save, and any exception is logged and turned into a 500.
  */
@@ -16,39 +17,40 @@
     {
         /// <summary>
         /// The id from the route selects the product for every lookup, the update and the log
-        /// entry.
+        /// entry. A request with invalid fields gets a 400 whose errores list has one item per
+        /// failed check, with campo, error, maximo and longitud; error repeats the code of the
+        /// first item. Failures found later, against the database, carry only error.
         /// </summary>
         [HttpPut("{id}/general")]
         public async Task<IActionResult> ActualizarGeneral(long id, GeneralReq req)
         {
             if (req == null)
                 return BadRequest(new { ok = false, error = "REQUEST_BODY_REQUIRED" });
-            if (string.IsNullOrWhiteSpace(req.ProductKey))
-                return BadRequest(new { ok = false, error = "PRODUCT_KEY_REQUIRED" });
-            if (string.IsNullOrWhiteSpace(req.ProductName))
-                return BadRequest(new { ok = false, error = "PRODUCT_NAME_REQUIRED" });
-            if (!TiposProductoValidos.Contains(req.ProductTypeID))
-                return BadRequest(new { ok = false, error = "INVALID_PRODUCT_TYPE" });
 
             // Whatever service flag the client sent is replaced by one derived from the type, so
             // type 4 always means service and any other type means not a service.
             req.ProductIsService = req.ProductTypeID == 4;
-            req.ProductKey = req.ProductKey.Trim();
-            req.ProductName = req.ProductName.Trim();
+            // A missing key or name becomes an empty string here and is reported by the field
+            // checks below.
+            req.ProductKey = (req.ProductKey ?? "").Trim();
+            req.ProductName = (req.ProductName ?? "").Trim();
             // A null ClaveProdServ becomes an empty string, so the tax-code check and the saved
             // value always get a string.
             req.ClaveProdServ = (req.ClaveProdServ ?? "").Trim();
 
-            // Only the first failing field is reported, in this order; a 31-character key with a
-            // 250-character name yields INVALID_PRODUCT_KEY_LENGTH. Key and name are measured
-            // after trimming, while barcode, SKU, GTIN, categories and unit are measured as sent.
-            var errorLongitud = req.ProductKey.Length > 30 ? "INVALID_PRODUCT_KEY_LENGTH" : req.ProductName.Length > 200 ? "PRODUCT_NAME_LENGTH_EXCEEDED" : (req.BarCode ?? "").Length > 30 ? "PRODUCT_BARCODE_LENGTH_EXCEEDED" : (req.SKUCode ?? "").Length > 30 ? "PRODUCT_SKU_LENGTH_EXCEEDED" : (req.GTIN ?? "").Length > 30 ? "PRODUCT_GTIN_LENGTH_EXCEEDED" : new[] { req.Category1, req.Category2, req.Category3, req.Category4 }.Any(c => (c ?? "").Length > 20) ? "PRODUCT_CATEGORY_LENGTH_EXCEEDED" : (req.Unit ?? "").Length > 30 ? "PRODUCT_UNIT_LENGTH_EXCEEDED" : null;
-            if (errorLongitud != null)
-                return BadRequest(new { ok = false, error = errorLongitud });
-
-            // The key must not contain angle brackets, quotes or control characters.
-            if (req.ProductKey.IndexOfAny(new[] { '<', '>', '"', '\'' }) >= 0 || req.ProductKey.Any(char.IsControl))
-                return BadRequest(new { ok = false, error = "INVALID_PRODUCT_KEY_CHARACTERS" });
+            // Every failing field is reported at once; error keeps the code of the first one, so
+            // a 31-character key with a 250-character name still yields
+            // INVALID_PRODUCT_KEY_LENGTH there and lists both fields in errores.
+            var errores = ValidarCamposGenerales(req);
+            if (errores.Count > 0)
+                return BadRequest(new
+                {
+                    ok = false,
+                    error = errores[0].Error,
+                    errores = errores
+                        .Select(e => new { campo = e.Campo, error = e.Error, maximo = e.Maximo, longitud = e.Longitud })
+                        .ToList()
+                });
 
             try
             {
@@ -152,5 +154,57 @@
                 return StatusCode(500, new { ok = false, error = "INTERNAL_ERROR" });
             }
         }
+
+        /// <summary>
+        /// One failed check on a request field. Maximo and Longitud are filled only for length
+        /// errors.
+        /// </summary>
+        private sealed record ErrorCampoGeneral(string Campo, string Error, int? Maximo = null, int? Longitud = null);
+
+        /// <summary>
+        /// Runs every check that needs no database and returns all the failures. The order
+        /// matters, because the first item becomes the error code of the response. Key and name
+        /// must already be trimmed and not null.
+        /// </summary>
+        private List<ErrorCampoGeneral> ValidarCamposGenerales(GeneralReq req)
+        {
+            var errores = new List<ErrorCampoGeneral>();
+
+            if (req.ProductKey.Length == 0)
+                errores.Add(new ErrorCampoGeneral("ProductKey", "PRODUCT_KEY_REQUIRED"));
+            if (req.ProductName.Length == 0)
+                errores.Add(new ErrorCampoGeneral("ProductName", "PRODUCT_NAME_REQUIRED"));
+            if (!TiposProductoValidos.Contains(req.ProductTypeID))
+                errores.Add(new ErrorCampoGeneral("ProductTypeID", "INVALID_PRODUCT_TYPE"));
+
+            // Key and name are measured after trimming, while barcode, SKU, GTIN, categories and
+            // unit are measured as sent. The four categories share one code and are told apart by
+            // the field name.
+            var limites = new (string Campo, string Valor, int Maximo, string Error)[]
+            {
+                ("ProductKey", req.ProductKey, 30, "INVALID_PRODUCT_KEY_LENGTH"),
+                ("ProductName", req.ProductName, 200, "PRODUCT_NAME_LENGTH_EXCEEDED"),
+                ("BarCode", req.BarCode ?? "", 30, "PRODUCT_BARCODE_LENGTH_EXCEEDED"),
+                ("SKUCode", req.SKUCode ?? "", 30, "PRODUCT_SKU_LENGTH_EXCEEDED"),
+                ("GTIN", req.GTIN ?? "", 30, "PRODUCT_GTIN_LENGTH_EXCEEDED"),
+                ("Category1", req.Category1 ?? "", 20, "PRODUCT_CATEGORY_LENGTH_EXCEEDED"),
+                ("Category2", req.Category2 ?? "", 20, "PRODUCT_CATEGORY_LENGTH_EXCEEDED"),
+                ("Category3", req.Category3 ?? "", 20, "PRODUCT_CATEGORY_LENGTH_EXCEEDED"),
+                ("Category4", req.Category4 ?? "", 20, "PRODUCT_CATEGORY_LENGTH_EXCEEDED"),
+                ("Unit", req.Unit ?? "", 30, "PRODUCT_UNIT_LENGTH_EXCEEDED")
+            };
+            foreach (var (campo, valor, maximo, error) in limites)
+            {
+                if (valor.Length > maximo)
+                    errores.Add(new ErrorCampoGeneral(campo, error, maximo, valor.Length));
+            }
+
+            // The key must not contain angle brackets, quotes or control characters. This check
+            // stays last, so any length error takes precedence as the first code.
+            if (req.ProductKey.IndexOfAny(new[] { '<', '>', '"', '\'' }) >= 0 || req.ProductKey.Any(char.IsControl))
+                errores.Add(new ErrorCampoGeneral("ProductKey", "INVALID_PRODUCT_KEY_CHARACTERS"));
+
+            return errores;
+        }
     }
 }
